The passport reader's error list only ever grows. After one failed scan, for example with the scanner unplugged, every later scan still reports that old error, even when it succeeds. The visit screen treats any entry as a failure, so a single bad scan blocks passport capture until the screen is rebuilt. Each scan should report only its own problems. Problems from setting up the reader should still be reported on every scan.

The `passport` class collects problems in the public `errors` list. The constructor fills it while activating and initialising the SDK objects. `ExtractData`, directly and through `_scan`, appends to the same list whenever scanning, `Process`, `GetFace` or `GetSignature` returns a negative code. Nothing ever removes an entry. The visit view model keeps one `passport` instance as a field, calls `pp.ExtractData(ref vm)`, and judges the outcome with `pp.errors.Count <= 0`. Any error from an earlier scan therefore makes every later scan look failed, because stale entries describe a document that is no longer in the reader.

Take a concrete case on an instance that constructed cleanly. The first call runs with the scanner disconnected: `_sLib.IsScannerValid` is not 1, so `errors` becomes the one-element list holding "Scanner not valid. Please check the connection to the scanner." and the count check is false. The scanner is reconnected and the next call succeeds with no negative codes. Today the list still holds that one entry, the count is 1, and the check is false again. With the fix, the old entry is dropped when the second call begins, the list is empty after the successful scan, and the check is true.

Clearing the whole list at the start of `ExtractData` would be wrong. Construction errors, such as a failed `InitLibrary` or a COM activation exception caught in the constructor, remain true for the life of the object. The constructor comment says callers must check `errors` before scanning, because later fields may be null. Wiping those entries would let a broken instance report success. Instead, I record how many entries exist once construction finishes, after the try/catch so that both the init-code path and the caught-exception path are counted. At the start of each `ExtractData` call I trim the list back to that length. Entries from earlier scans are always appended after the construction entries, so `RemoveRange` from that index removes exactly the scan errors. I keep the count in a private field declared beside the constructor. Nothing outside the class sees it.

Since `errors` has a public setter, a caller could replace or shorten the list. I only trim when the current count exceeds the recorded one, so `RemoveRange` is never called with an index past the end. A shorter list is left alone. Within a single call, nothing changes: a failed scan still returns early, and `Process`, face and signature failures still accumulate together for that one document, in the same order and with the same texts.

A test should construct an instance whose init succeeds, force a failing scan, then a succeeding one, and confirm the list is empty afterwards. A second test should start with an init error in the list and confirm that exactly that entry remains after each scan, with any scan errors following it.

@@ -123,7 +123,16 @@
                 // extracting, because later fields may be null.
                 errors.Add(ex.Message);
             }
+            // Everything recorded up to this point belongs to construction. These entries stay
+            // for the life of the object, while errors from individual scans are dropped when
+            // the next scan starts.
+            _constructionErrorCount = errors.Count;
         } 
+
+        /// <summary>
+        /// Number of entries at the start of errors that were recorded during construction
+        /// </summary>
+        int _constructionErrorCount;
         #endregion
 
         #region Private Methods
@@ -181,6 +190,10 @@
         /// <param name="registervm">This is the visitor view model that is used to save the data to.</param>
         public void ExtractData(ref viewmodel.visitvm registervm)
         {
+            // Errors from an earlier scan describe a different document, so they are removed
+            // before this scan starts. Errors from construction are kept because they still apply.
+            if (errors.Count > _constructionErrorCount)
+                errors.RemoveRange(_constructionErrorCount, errors.Count - _constructionErrorCount);
             // A failed scan is recorded and stops here, so no earlier image is read.
             if (!_scan(ref registervm))
                 return;
